The class-student tests repeat the same steps in nearly every case. Each test builds its tagged student names by hand, every time the add form is opened the same taps and check follow, and the student forms are filled one field per line. The checks are also uneven: one test opens the add form without confirming which page appeared, and some taps on a student row never confirm that the detail page opened. The tests should share these steps so they stay consistent and are easier to extend, and no existing check should be lost.

These tests do three things again and again. They make a student name unique to the test instance, they walk from the class list to the add-student form, and they fill in several labelled fields of that form. Each test writes these out in full. Names are built as a literal followed by `" " + _tag` in every test, from "Amy" and "Ben" to "Fay" and "Gus". The "Cleo" and "Eva" names each appear three times in their tests, at the seed or type step, in an assertion, and at the sign-in or tap that follows.

The repetition has already made the checks uneven. `AddedStudentIsListedAndSignsInWithTheClassCode` opens the form with `Driver.Tap(Add)` and then asserts `Assert.IsType<AddNewStudentPage>(Page)`. `SubmitWithoutNameClassOrEmailAlertsAndAddsNothing` does the same tap with no page check at all. In the detail test, the first tap on the student row is followed by `Assert.IsType<StudentDetailPage>(Page)`. The later tap on the renamed student is not, and neither is the tap on the confirmed student in the swipe test. The steps are the same, but the assertions behind them differ by test.

I want one way to do each of these steps, and each way should carry the strongest check any test already makes. I will add a `Tagged` expression that returns `first + " " + _tag`. With a tag of "3f9a1c", `Tagged("Amy")` gives "Amy 3f9a1c", which is exactly the string `"Amy " + _tag` gives now. Every seeded name, typed name and asserted name stays the same. Only its spelling is shared. The email literals stay as they are. `"Amy." + _tag + "@school.test"` has a dot instead of a space and checks whatever format the seeding helper produces, so folding it into `Tagged` would change what is checked.

For the form I will add `OpenAddForm(ClassModel c)`. It calls `OpenStudents`, taps `Add` and asserts `AddNewStudentPage`. The add test already does exactly this, so for that test nothing changes. The submit-validation test gains a page assertion it lacks today. That sharpens the test and loosens nothing. `UserDialogs.Shown.Clear()` still runs after the form is open, so the alert count there still covers only the three submits.

`OpenDetail(string name)` taps a row on the list page that is currently shown and asserts `StudentDetailPage`. I leave it to the caller to open the list. The swipe test taps the confirmed student on a list it already has open after the swipe, and reopening the list there would change the path the test takes. The detail test replaces its first tap-and-assert pair with the helper. Its final tap on the renamed student now also checks the page before `Assert.Contains("9 Hill", ...)`, and so does the tap on the confirmed student before the first `Delete`.

`TypeAll` takes label and text pairs as a params array of named tuples and types them in the given order. Order matters because `Driver.Type` fills fields one by one, and the add test's six fields (name, email, address, two dates, note) are typed in the same order as now. I thought about one method with named parameters for every student field. The edit test types only three fields, and the validation test deliberately types between submits, so a fixed signature would need optional parameters and null checks. The pair list says which fields are touched and nothing more. I leave the validation test's `Driver.Type` calls alone because each one belongs to a different submit, and grouping them would hide what that test is about.

In the add test I also keep the name and email in locals. The email string now appears twice, once typed and once compared with `saved.username`. The name appears in the typed field, the screen check and `SignInAsStudent`. With one local for each, a typo in one copy can no longer make the test compare against a different string from the one it typed. The edit test gets a `renamed` local for the same reason: the saved-name assertion and the final `OpenDetail` tap read the same value that was typed.

The comment about the join-date picker showing today now sits above the `TypeAll` call that types the date. It is still true there, since the date typed is still `DateTime.Today` in `yyyy-MM-dd` form. The comment on the validation test about clearing the dialog log after the form opens is also still true, because `OpenAddForm` returns only once the form is on screen.

One edge case is how the tuple syntax fits the project. The file already relies on implicit usings, since `Guid`, `DateTime` and LINQ's `Single` are used without a `using System`. That points to a modern SDK, so value tuples and deconstruction in `foreach` need no new import. The tuple element names `Field` and `Text` are for readability only. Callers pass plain parenthesised pairs.

Another is whether a helper could swallow a failure that the inline code would report. `OpenAddForm` and `OpenDetail` assert right after the tap, which is where the inline assertions were. A wrong page still fails at that step, with the same xUnit message naming the expected and actual types. `TypeAll` adds no checks and hides none, because `Driver.Type` behaves as it did when it fails to find a label.

Nothing outside this class calls these tests or the new helpers. The helpers are private instance members, since `Tagged` reads the per-instance `_tag`. That keeps the xUnit guarantee that each test gets a fresh tag. The existing members `StudentsOf`, `OpenStudents` and the glyph constants keep their names and meanings.

What the tests pin down does not shrink. In the list test, Amy's name and email must appear and Ben's name must not. The add test still requires exactly one saved student with the same dates, note and class name, and still requires the student to sign in with the class code. The validation test still expects the same three alerts in order. The detail, edit and delete steps still check the screen and the server rows at the same points. The only differences are the added page checks after the validation test's add tap, the final tap on the renamed student and the tap on the confirmed student.

@@ -49,22 +49,57 @@
             Assert.IsType<ClassStudentPage>(Page);
         }
 
+        /// <summary>
+        /// A student name made unique to this test instance by the per-instance tag.
+        /// </summary>
+        string Tagged(string first) => first + " " + _tag;
+
+        /// <summary>
+        /// Opens the class's student list and taps the add icon, requiring the add form to open.
+        /// </summary>
+        void OpenAddForm(ClassModel c)
+        {
+            OpenStudents(c);
+            Driver.Tap(Add);
+            Assert.IsType<AddNewStudentPage>(Page);
+        }
+
+        /// <summary>
+        /// Taps a student row on the list page currently shown and requires the detail page to open.
+        /// </summary>
+        void OpenDetail(string name)
+        {
+            Driver.Tap(name);
+            Assert.IsType<StudentDetailPage>(Page);
+        }
+
+        /// <summary>
+        /// Types each text into the field with the given label, in the order given.
+        /// </summary>
+        void TypeAll(params (string Field, string Text)[] fields)
+        {
+            foreach (var (field, text) in fields)
+                Driver.Type(field, text);
+        }
+
         [Fact]
         public void ListShowsOnlyTheClassStudentsWithEmailAndPicture()
         {
             var shown = AddClass("Shown");
             var other = AddClass("Other");
-            AddStudent(shown, "Amy " + _tag);
-            AddStudent(other, "Ben " + _tag);
+            var amy = Tagged("Amy");
+            var ben = Tagged("Ben");
+            AddStudent(shown, amy);
+            AddStudent(other, ben);
             SignInAsTeacher();
 
             OpenStudents(shown);
             var screen = Driver.Screen();
             // The student of the opened class must appear with its email, while the one seeded in
             // the other class must not.
-            Assert.Contains("Amy " + _tag, screen);
+            Assert.Contains(amy, screen);
             Assert.Contains("Amy." + _tag + "@school.test", screen);
-            Assert.DoesNotContain("Ben " + _tag, screen);
+            Assert.DoesNotContain(ben, screen);
             Driver.Find("studentlistusericon.png");
             Assert.Empty(FormsPlatform.Errors);
         }
@@ -73,26 +108,22 @@
         public void AddedStudentIsListedAndSignsInWithTheClassCode()
         {
             var c = AddClass("Joined");
-            SignInAsTeacher();
-            OpenStudents(c);
-
-            Driver.Tap(Add);
-            Assert.IsType<AddNewStudentPage>(Page);
-            Driver.Type("Student Name", "Cleo " + _tag);
-            Driver.Type("Email", "cleo" + _tag + "@school.test");
-            Driver.Type("Address", "3 Lane");
-            Driver.Type("Date Of Birth", "2012-05-17");
-            Driver.Type("Date joined", "2026-09-01");
-            Driver.Type("Note", "Likes art");
+            var name = Tagged("Cleo");
+            var email = "cleo" + _tag + "@school.test";
+            SignInAsTeacher();
+            OpenAddForm(c);
+
+            TypeAll(("Student Name", name), ("Email", email), ("Address", "3 Lane"),
+                ("Date Of Birth", "2012-05-17"), ("Date joined", "2026-09-01"), ("Note", "Likes art"));
             Driver.Tap(Submit);
 
             // Submitting returns to the class student list, and Single then requires exactly one
             // student in the class, so a duplicate save fails here.
             Assert.IsType<ClassStudentPage>(Page);
-            Assert.Contains("Cleo " + _tag, Driver.Screen());
+            Assert.Contains(name, Driver.Screen());
             var saved = StudentsOf(c).Single();
             Assert.Equal(c.name, saved.className);
-            Assert.Equal("cleo" + _tag + "@school.test", saved.username);
+            Assert.Equal(email, saved.username);
             // The typed yyyy-MM-dd strings must come back as these dates, which checks the form's
             // date parsing end to end.
             Assert.Equal(new DateTime(2012, 5, 17), saved.dob);
@@ -105,7 +136,7 @@
             // Starts the app again on a fresh, empty temp data folder, so no stored teacher
             // session carries over and the student must sign in from scratch with the class code.
             HostSetup.Start(Path.Combine(Path.GetTempPath(), "rallatec-tests", Guid.NewGuid().ToString()), BaseUri);
-            SignInAsStudent(c.code, "Cleo " + _tag);
+            SignInAsStudent(c.code, name);
             Assert.IsType<StudentMainPage>(Page);
         }
 
@@ -114,8 +145,7 @@
         {
             var c = AddClass("Incomplete");
             SignInAsTeacher();
-            OpenStudents(c);
-            Driver.Tap(Add);
+            OpenAddForm(c);
             // Cleared after the form opens, so the assertion below counts only the alerts raised
             // by the three submits.
             UserDialogs.Shown.Clear();
@@ -124,7 +154,7 @@
             // cleared class name, then name and class but no email; each must raise exactly one
             // alert, for the first missing field.
             Driver.Tap(Submit);
-            Driver.Type("Student Name", "Dan " + _tag);
+            Driver.Type("Student Name", Tagged("Dan"));
             Driver.Type("Class Name", "");
             Driver.Tap(Submit);
             Driver.Type("Class Name", c.name);
@@ -140,7 +170,7 @@
         public void DetailShowsStudentAndAssessmentsAndEditIsSaved()
         {
             var c = AddClass("Detailed");
-            var student = AddStudent(c, "Eve " + _tag);
+            var student = AddStudent(c, Tagged("Eve"));
             var assessment = new AssessmentModel { id = Guid.NewGuid().ToString(), name = "Quiz " + _tag, classId = c.id, examType = "Pdf", totalMarks = 10 };
             Call(b => b.AddAssessmentApi(assessment));
             // Adding the assessment is expected to have given the student exactly one row; that
@@ -150,8 +180,7 @@
             SignInAsTeacher();
             OpenStudents(c);
 
-            Driver.Tap(student.name);
-            Assert.IsType<StudentDetailPage>(Page);
+            OpenDetail(student.name);
             var detail = Driver.Screen();
             Assert.Contains(student.email, detail);
             Assert.Contains("1 Main St", detail);
@@ -161,14 +190,13 @@
             Driver.Tap(Edit);
             Assert.IsType<AddNewStudentPage>(Page);
             Assert.Contains(student.email, Driver.Screen());
-            Driver.Type("Student Name", "Eva " + _tag);
-            Driver.Type("Address", "9 Hill");
+            var renamed = Tagged("Eva");
             // Today is what the join-date picker shows before it is opened.
-            Driver.Type("Date joined", DateTime.Today.ToString("yyyy-MM-dd"));
+            TypeAll(("Student Name", renamed), ("Address", "9 Hill"), ("Date joined", DateTime.Today.ToString("yyyy-MM-dd")));
             Driver.Tap(Submit);
 
             var saved = StudentsOf(c).Single();
-            Assert.Equal("Eva " + _tag, saved.name);
+            Assert.Equal(renamed, saved.name);
             Assert.Equal("9 Hill", saved.address);
             Assert.Equal(DateTime.Today, saved.joinDate);
             Assert.Equal(c.name, saved.className);
@@ -176,7 +204,7 @@
             // the students page is reopened to check the saved address.
             Assert.IsType<AllClassesPage>(Page);
             OpenStudents(c);
-            Driver.Tap("Eva " + _tag);
+            OpenDetail(renamed);
             Assert.Contains("9 Hill", Driver.Screen());
             Assert.Empty(FormsPlatform.Errors);
         }
@@ -185,8 +213,8 @@
         public void SwipeDeletesAndDetailDeletesOnlyOnYes()
         {
             var c = AddClass("Leaving");
-            var swiped = AddStudent(c, "Fay " + _tag);
-            var confirmed = AddStudent(c, "Gus " + _tag);
+            var swiped = AddStudent(c, Tagged("Fay"));
+            var confirmed = AddStudent(c, Tagged("Gus"));
             SignInAsTeacher();
             OpenStudents(c);
 
@@ -196,7 +224,7 @@
             Assert.DoesNotContain(swiped.name, Driver.Screen());
             Assert.DoesNotContain(StudentsOf(c), s => s.id == swiped.id);
 
-            Driver.Tap(confirmed.name);
+            OpenDetail(confirmed.name);
             // Queued answers feed the next confirm dialog; false keeps the student and leaves the
             // detail page open.
             UserDialogs.ConfirmAnswers.Enqueue(false);
